The optional listener settings form hands on whatever is typed. A port such as "84a5" or 70000, or a full path to a key, certificate or CA file that does not exist, is accepted by Install and only causes trouble later. The three files also have to be typed by hand. Let the user pick each file from disk. Keep the form open when Install is pressed with an unusable file setting or port, and say which setting is wrong and why. Empty settings, bare file names and leaving without installing must work as they do today.

FormListenerOptional mirrors each text box into a private string on every text change, and the public properties read those strings. The TextChanged handlers only copy: textBoxHostPort_TextChanged assigns textBoxHostPort.Text to port and does nothing else. The key, certificate and CA file handlers work in the same way, so none of them asks whether the value makes sense.

The calling code writes Key, Cert, CaFile, Shared and Port straight into an ini group. A typing mistake therefore becomes a stored setting, and the user probably learns of it only when the listener fails to start. The form is the last point where the person who made the mistake can still correct it, so the check belongs here.

Two things cause the mistakes. The port is a free text box, although only a number in a fixed range can work. The file settings are free text too, with no way to choose a file, so a long path has to be typed correctly from memory. I want to cover both, because a check alone would tell the user that a path is wrong without helping to find the right one.

For the file settings I add a Browse button beside each of the three text boxes. All three use one OpenFileDialog, and the chosen path is assigned to the Text of the box. That raises TextChanged, so the existing mirroring stays the only way a value travels from a box to its string. If the box already holds a full path to an existing file, the dialog starts in that file's folder. If the user cancels the dialog, the box keeps its text.

OpenFileDialog can change the current directory of the process while the user navigates. The file settings may be bare names, and other code may resolve those against the current directory, so that side effect could break a setting nobody touched. I set RestoreDirectory to true to avoid it.

The check has to run when the user installs, not on each keystroke. While someone types a full path, nearly every intermediate text names a file that does not exist, and a live check would complain the whole time. So a text change only clears the mark on its own box, and all the rules run together on Install.

I hook this into FormClosing and act only when DialogResult is Yes, which is what the Install button returns. Setting e.Cancel to true keeps a modal form open, and Windows Forms then resets DialogResult to None, so a later press starts afresh. A Click handler on buttonNext could do similar work, but it would depend on what the base form does with the same button. Any other result passes through unchecked, because someone who is leaving should not have to repair a port first. This relies on the caller using ShowDialog, which is probably the case given the DialogResult, but it should be confirmed.

The port rule accepts an empty value, since the settings are optional and an empty port can be entered today. Otherwise the text must parse with NumberStyles.None and lie between 1 and 65535. NumberStyles.None refuses signs, spaces and separators, so "+8445" and "8 445" are both rejected. A number too large for an int simply fails to parse, which leads to the same message. The text itself is never rewritten, so an accepted value reaches the caller exactly as typed.

The file rule needs more care. A bare name such as "ca.pem" cannot be tested for existence, because the form does not know which folder it will be resolved against, and refusing it would break a normal way of filling in the box. So existence is checked only for rooted paths. Every non-empty value must also be free of the characters in Path.GetInvalidPathChars and must end in a file name. The invalid-character test comes first because Path.IsPathRooted and Path.GetFileName can throw on such characters in the .NET Framework.

Take "84a5" in the port box. At present the handler sets port to "84a5", the Port property returns it, and the caller stores it. With the new check, int.TryParse returns false, the form stays open, and the message reads "port: enter a whole number from 1 to 65535." The value 70000 does parse, but it exceeds 65535 and gives the same message. The value 8445 passes as it does now.

Now take "C:\certs\ca.pem" in the CA file box when no such file exists. Today caFile receives the path and it is handed on. Under the new rule the path is rooted and File.Exists returns false, so the user sees "CA File: the file does not exist." This is a deliberate tightening: somebody who wants to copy the file into place after installing can no longer enter its full path beforehand. The bare name "ca.pem" remains accepted, whether or not such a file is there.

All problems are shown in one message box, and each faulty text box also gets an ErrorProvider mark that stays after the message is dismissed. Focus moves to the first faulty box with its text selected. The rules read the backing strings, because those are what the properties return. The shared setting is free text with no format to test against, so it is left out of the check.

The layout has room for the buttons. The CA file box starts at x 276 and is 285 wide, so it ends at 561, and the client area is 674 wide. Buttons at x 585 with a width of 80 end at 665 and leave 24 units for the error icon. For the Tab key to visit each button directly after its box, textBoxCAFile moves from TabIndex 9 to 10 and textBoxShared from 11 to 12. Some labels then share a number with these controls, which is harmless because labels do not take focus.

Tests should pin the boundaries of the port rule: 1 and 65535 pass, while 0, 65536, "84a5" and an overlong digit string fail, and an empty value passes. For files they should cover an empty value, a bare name, an existing full path, a missing full path, a path ending in a separator and one with an invalid character. A manual run should confirm that the form stays open after a bad Install, that correcting the value lets it close with Yes, and that leaving without installing shows no message. It also has to be checked that whatever consumes the ini values accepts full paths, since Browse will make them more common.

@@ -2,11 +2,14 @@
  * Collects five optional text settings for listener mode: a key file, a certificate file, a CA
  * file, a shared value and a port. Each setting is shown in a text box prefilled with a default.
  * Each private string mirrors its text box, first when the form loads and then on every text
- * change, and the public properties read those strings. The Next button is labelled "Install >"
- * and returns DialogResult.Yes.
+ * change, and the public properties read those strings. The three file settings can also be
+ * picked with a Browse button. The Next button is labelled "Install >" and returns
+ * DialogResult.Yes, but the form stays open while a file setting or the port is unusable.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
 	[DebuggerDisplay("FormHostIp")]
 	public class FormListenerOptional : FormBase
 	{
+		/// <summary>
+		/// Range of port numbers that a listener can be bound to.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		/// <summary>
 		/// Backing strings for the properties; they stay null until Load copies the text boxes into
 		/// them.
@@ -44,6 +53,11 @@
         private TextBox textBoxHostPort;
         private Label labelIpPort;
         private Label label1;
+        private Button buttonBrowseKey;
+        private Button buttonBrowseCertificate;
+        private Button buttonBrowseCAFile;
+        private OpenFileDialog openFileDialogPem;
+        private ErrorProvider errorProviderSettings;
 
 		/// <summary>
 		/// Required designer variable.
@@ -141,16 +155,19 @@
 		private void textBoxKey_TextChanged(object sender, System.EventArgs e)
 		{
 			key = textBoxKey.Text;
+			errorProviderSettings.SetError(textBoxKey, null);
 		}
 
 		private void textBoxCertificate_TextChanged(object sender, System.EventArgs e)
 		{
 			cert = textBoxCertificate.Text;
+			errorProviderSettings.SetError(textBoxCertificate, null);
 		}
 
 		private void textBoxCAFile_TextChanged(object sender, System.EventArgs e)
 		{
 			caFile = textBoxCAFile.Text;
+			errorProviderSettings.SetError(textBoxCAFile, null);
 		}
         private void textBoxShared_TextChanged(object sender, System.EventArgs e)
         {
@@ -159,7 +176,155 @@
 		private void textBoxHostPort_TextChanged(object sender, System.EventArgs e)
 		{
 			port = textBoxHostPort.Text;
-		}
+			errorProviderSettings.SetError(textBoxHostPort, null);
+		}
+
+		private void buttonBrowseKey_Click(object sender, System.EventArgs e)
+		{
+			BrowseForFile(labelKey, textBoxKey);
+		}
+
+		private void buttonBrowseCertificate_Click(object sender, System.EventArgs e)
+		{
+			BrowseForFile(labelCertificate, textBoxCertificate);
+		}
+
+		private void buttonBrowseCAFile_Click(object sender, System.EventArgs e)
+		{
+			BrowseForFile(labelCaFile, textBoxCAFile);
+		}
+
+		/// <summary>
+		/// Lets the user pick the file for one setting. Assigning Text raises TextChanged, which
+		/// copies the path into the backing string. Cancelling the dialog changes nothing.
+		/// </summary>
+		private void BrowseForFile(Label label, TextBox box)
+		{
+			openFileDialogPem.Title = "Select file: " + label.Text;
+			openFileDialogPem.InitialDirectory = FindStartFolder(box.Text);
+			openFileDialogPem.FileName = string.Empty;
+			if (openFileDialogPem.ShowDialog(this) == DialogResult.OK)
+			{
+				box.Text = openFileDialogPem.FileName;
+				// Picking the path that is already shown raises no TextChanged.
+				errorProviderSettings.SetError(box, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder of an existing file given by its full path. Any other text gives an
+		/// empty string, which leaves the choice of folder to the dialog.
+		/// </summary>
+		private static string FindStartFolder(string fileName)
+		{
+			if (!File.Exists(fileName) || !Path.IsPathRooted(fileName))
+			{
+				return string.Empty;
+			}
+			return Path.GetDirectoryName(fileName);
+		}
+
+		/// <summary>
+		/// Keeps the form open when Install is pressed with unusable settings. Every other way of
+		/// leaving the form is let through unchecked.
+		/// </summary>
+		private void FormListenerOptional_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.Yes)
+			{
+				return;
+			}
+
+			StringBuilder problems = new StringBuilder();
+			TextBox firstBox = MarkProblems(problems);
+			if (firstBox == null)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			MessageBox.Show(this, problems.ToString(), labelSetupType.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstBox.Focus();
+			firstBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Checks the backing strings, because those are what the properties return. Adds one line
+		/// per problem and returns the first faulty text box, or null when all settings are usable.
+		/// </summary>
+		private TextBox MarkProblems(StringBuilder problems)
+		{
+			MarkProblem(labelKey, textBoxKey, FindFileProblem(key), problems);
+			MarkProblem(labelCertificate, textBoxCertificate, FindFileProblem(cert), problems);
+			MarkProblem(labelCaFile, textBoxCAFile, FindFileProblem(caFile), problems);
+			MarkProblem(labelIpPort, textBoxHostPort, FindPortProblem(port), problems);
+
+			TextBox[] boxes = new TextBox[] { textBoxKey, textBoxCertificate, textBoxCAFile, textBoxHostPort };
+			foreach (TextBox box in boxes)
+			{
+				if (errorProviderSettings.GetError(box).Length > 0)
+				{
+					return box;
+				}
+			}
+			return null;
+		}
+
+		private void MarkProblem(Label label, TextBox box, string problem, StringBuilder problems)
+		{
+			errorProviderSettings.SetError(box, problem);
+			if (problem != null)
+			{
+				problems.AppendLine(label.Text + ": " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with a file setting, or null. Only a full path is looked up on
+		/// disk, because the folder that a relative name belongs to is not known here.
+		/// </summary>
+		private static string FindFileProblem(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+			// This test comes first: the Path methods below can throw on such characters.
+			if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "the path contains characters that are not allowed.";
+			}
+			if (Path.GetFileName(fileName).Trim().Length == 0)
+			{
+				return "the path does not name a file.";
+			}
+			if (Path.IsPathRooted(fileName) && !File.Exists(fileName))
+			{
+				return "the file does not exist.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the port, or null. An empty port is accepted.
+		/// </summary>
+		private static string FindPortProblem(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			int number;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < MinPort || number > MaxPort)
+			{
+				return string.Format("enter a whole number from {0} to {1}.", MinPort, MaxPort);
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -195,6 +360,13 @@
             this.textBoxHostPort = new System.Windows.Forms.TextBox();
             this.labelIpPort = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.buttonBrowseKey = new System.Windows.Forms.Button();
+            this.buttonBrowseCertificate = new System.Windows.Forms.Button();
+            this.buttonBrowseCAFile = new System.Windows.Forms.Button();
+            this.openFileDialogPem = new System.Windows.Forms.OpenFileDialog();
+            this.errorProviderSettings = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSettings)).BeginInit();
             this.panelTop.SuspendLayout();
             this.groupBoxBottom.SuspendLayout();
             this.SuspendLayout();
@@ -279,7 +451,7 @@
             this.textBoxCAFile.Location = new System.Drawing.Point(276, 195);
             this.textBoxCAFile.Name = "textBoxCAFile";
             this.textBoxCAFile.Size = new System.Drawing.Size(285, 22);
-            this.textBoxCAFile.TabIndex = 9;
+            this.textBoxCAFile.TabIndex = 10;
             this.textBoxCAFile.Text = "gim_ca.pem";
             this.textBoxCAFile.TextChanged += new System.EventHandler(this.textBoxCAFile_TextChanged);
             // 
@@ -288,7 +460,7 @@
             this.textBoxShared.Location = new System.Drawing.Point(276, 235);
             this.textBoxShared.Name = "textBoxShared";
             this.textBoxShared.Size = new System.Drawing.Size(285, 22);
-            this.textBoxShared.TabIndex = 11;
+            this.textBoxShared.TabIndex = 12;
             this.textBoxShared.Text = "XXgim_shared_secretXX";
             this.textBoxShared.TextChanged += new System.EventHandler(this.textBoxShared_TextChanged);
             // 
@@ -329,11 +501,54 @@
             this.label1.TabIndex = 14;
             this.label1.Text = "(Optional) ";
             // 
+            // buttonBrowseKey
+            // 
+            this.buttonBrowseKey.Location = new System.Drawing.Point(585, 114);
+            this.buttonBrowseKey.Name = "buttonBrowseKey";
+            this.buttonBrowseKey.Size = new System.Drawing.Size(80, 25);
+            this.buttonBrowseKey.TabIndex = 6;
+            this.buttonBrowseKey.Text = "Browse...";
+            this.buttonBrowseKey.UseVisualStyleBackColor = true;
+            this.buttonBrowseKey.Click += new System.EventHandler(this.buttonBrowseKey_Click);
+            // 
+            // buttonBrowseCertificate
+            // 
+            this.buttonBrowseCertificate.Location = new System.Drawing.Point(585, 154);
+            this.buttonBrowseCertificate.Name = "buttonBrowseCertificate";
+            this.buttonBrowseCertificate.Size = new System.Drawing.Size(80, 25);
+            this.buttonBrowseCertificate.TabIndex = 9;
+            this.buttonBrowseCertificate.Text = "Browse...";
+            this.buttonBrowseCertificate.UseVisualStyleBackColor = true;
+            this.buttonBrowseCertificate.Click += new System.EventHandler(this.buttonBrowseCertificate_Click);
+            // 
+            // buttonBrowseCAFile
+            // 
+            this.buttonBrowseCAFile.Location = new System.Drawing.Point(585, 194);
+            this.buttonBrowseCAFile.Name = "buttonBrowseCAFile";
+            this.buttonBrowseCAFile.Size = new System.Drawing.Size(80, 25);
+            this.buttonBrowseCAFile.TabIndex = 11;
+            this.buttonBrowseCAFile.Text = "Browse...";
+            this.buttonBrowseCAFile.UseVisualStyleBackColor = true;
+            this.buttonBrowseCAFile.Click += new System.EventHandler(this.buttonBrowseCAFile_Click);
+            // 
+            // openFileDialogPem
+            // 
+            this.openFileDialogPem.Filter = "PEM files (*.pem)|*.pem|All files (*.*)|*.*";
+            this.openFileDialogPem.RestoreDirectory = true;
+            // 
+            // errorProviderSettings
+            // 
+            this.errorProviderSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderSettings.ContainerControl = this;
+            // 
             // FormListenerOptional
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(674, 392);
+            this.Controls.Add(this.buttonBrowseCAFile);
+            this.Controls.Add(this.buttonBrowseCertificate);
+            this.Controls.Add(this.buttonBrowseKey);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxHostPort);
             this.Controls.Add(this.labelIpPort);
@@ -351,6 +566,7 @@
             this.Text = "FormListener";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FormListenerOptional_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormListenerOptional_FormClosing);
             this.Controls.SetChildIndex(this.labelSetupPrefer, 0);
             this.Controls.SetChildIndex(this.labelKey, 0);
             this.Controls.SetChildIndex(this.textBoxKey, 0);
@@ -365,6 +581,10 @@
             this.Controls.SetChildIndex(this.labelIpPort, 0);
             this.Controls.SetChildIndex(this.textBoxHostPort, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.buttonBrowseKey, 0);
+            this.Controls.SetChildIndex(this.buttonBrowseCertificate, 0);
+            this.Controls.SetChildIndex(this.buttonBrowseCAFile, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSettings)).EndInit();
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
             this.groupBoxBottom.ResumeLayout(false);
